Stop does not cleanly end a run of location updates. If the processor is still busy when Stop is called and Start follows, a location that was queued before the Stop, or while stopped, can still be processed in the new run. Calling Start twice also attaches the event handlers twice, and a single Stop then leaves one set attached.

After a restart, the processor should only get locations queued since that Start. Repeated Start calls should not multiply the subscriptions, and one Stop should detach them. A repeated Start should still queue the last known location when asked to.

The loop decides what to process by looking at IsActive at the moment it reads an item. That flag says whether the queuer is running now, but nothing about whether it was running when the location was queued, or whether it has been stopped and started in between. The channel keeps its content across Stop, because Stop only clears the flag and removes the handlers. So a location can outlive the run it belongs to.

Suppose the processor is awaiting location A and update B arrives, so B waits in the slot. Stop sets IsActive to false, and then Start(false) sets it back to true before the processor returns. When the loop resumes it reads B, sees IsActive as true and hands B to the processor, although B was queued before the Stop. With Start(true) the last known location is written first, and DropOldest pushes B out, so the fault mostly shows for callers who opt out of that. Those are exactly the callers who do not want an older position.

The second weakness is in Start itself. It adds OnLocationUpdated and OnStatusUpdated every time, even when the queuer is already active. After Start, Start, Stop, one copy of each handler is still attached, because each removal takes away only one. Those handlers go on writing to the slot while the queuer is stopped, which feeds the first problem, and the next Start brings the count to two again. It also means the location service probably keeps a reference to a queuer that its owner believes is stopped.

Both faults come from the lack of a clear notion of a run, so I add one. The counter _run goes up each time the queuer turns from stopped to started, and every queued location carries the value that was current when it was written. The loop then processes an item only if the queuer is active and the item's number equals _run. In the example B carries 1, the restart makes _run 2, and the loop skips B. A location C that arrives after the restart carries 2 and is processed.

The obvious alternative is to empty the slot in Stop by reading from the channel. That is shorter, but it leaves a gap: the loop may already have taken B out of the channel without having reached the check. If Stop and Start both happen in that gap, there is nothing left to empty and B still passes. Tagging the item closes this, since the number travels with the location wherever it is. Creating a new channel for each run would also work, but the loop reads from one channel for its whole life and would have to be restarted with it.

The number has to be read and the item written under the same lock. Otherwise a handler could read 1, lose the processor while Stop and Start run and a run 2 location is queued, and then write its run 1 item. DropOldest would discard the fresh location in favour of one that the loop skips, and the update would be lost. Holding _lock around TryWrite is acceptable because TryWrite does not block, and the channel options probably leave synchronous continuations at their default, which is off, so the loop does not run inside the lock.

For the subscriptions, Start needs to know whether it really began a run, so the method that sets the flag returns that. A second Start while active keeps the same run number, so a location already waiting stays valid, and it still queues the last known location if queueLastKnownLocation is true. Only the subscription is skipped. Stop keeps removing the handlers unconditionally, because removing a handler that is not attached does no harm and a repeated Stop remains safe.

One effect is worth stating plainly. A QueueLastKnownLocation call made while stopped is normally thrown away by the loop today, but it can slip through if the loop is busy until after the next Start. With the run number it is always skipped, because Start moves _run on. That matches what the loop's check is evidently meant to do. I leave Stop's effect on a processor call that is already under way as it is, and Queue still passes on a null location as before.

The public methods keep their signatures, and LocationQueuerService creates the queuer through the parameterized factory with only a processor, so neither that call nor the constructor is affected. The counter may in theory wrap around, but only equality is compared, so that does not matter.

A test should hold the processor on A, queue B, call Stop and Start(false), release the processor and assert that B never arrives while a later C does. A second test should call Start twice and Stop once, and check that the fake location service has no handlers left. A third should check that a second Start(true) still queues the last known location and does not discard the current run.

@@ -2,8 +2,9 @@
  * Buffers location updates in a one-slot channel and feeds them one at a time to a processor
  * inside the user session. Initialize starts the reading loop. Start subscribes to the map
  * location service and by default queues the last known location, while Stop unsubscribes and
- * makes the loop skip what it reads. A full slot drops its oldest item, so a slow processor only
- * ever gets the newest location.
+ * makes the loop skip every location queued before the next Start, even if that Start comes before
+ * the loop reads it. A full slot drops its oldest item, so a slow processor only ever gets the
+ * newest location.
  */
 using System.Threading.Channels;
 using Pelravel.Responder.Core.Mapping.Services.Location;
@@ -27,26 +28,45 @@
         FullMode = BoundedChannelFullMode.DropOldest
     };
 
-    private readonly Channel<ILocation> _channel = Channel.CreateBounded<ILocation>(s_channelOptions);
+    private readonly Channel<QueuedLocation> _channel = Channel.CreateBounded<QueuedLocation>(s_channelOptions);
     private readonly object _lock = new();
 
     private bool _isActive;
 
-    private bool IsActive
+    /// <summary>
+    /// Goes up by one each time the queuer turns from stopped to started.
+    /// </summary>
+    private int _run;
+
+    /// <returns>False if a run is already active. That run then continues.</returns>
+    private bool TryBeginRun()
     {
-        get
+        lock (_lock)
         {
-            lock (_lock)
+            if (_isActive)
             {
-                return _isActive;
+                return false;
             }
+
+            _isActive = true;
+            _run++;
+            return true;
         }
-        set
+    }
+
+    private void EndRun()
+    {
+        lock (_lock)
         {
-            lock (_lock)
-            {
-                _isActive = value;
-            }
+            _isActive = false;
+        }
+    }
+
+    private bool IsActiveRun(int run)
+    {
+        lock (_lock)
+        {
+            return _isActive && _run == run;
         }
     }
 
@@ -68,11 +88,11 @@
         CancellationToken cancellationToken
     )
     {
-        await foreach (var location in _channel.Reader.ReadAllAsync(cancellationToken))
+        await foreach (var (location, run) in _channel.Reader.ReadAllAsync(cancellationToken))
         {
             // This is checked for each item, so updates read after Stop are discarded rather than
-            // processed.
-            if (IsActive)
+            // processed, and so are updates queued before the latest restart.
+            if (IsActiveRun(run))
             {
                 await processor(location, cancellationToken);
             }
@@ -82,20 +102,24 @@
 
     public void Start(bool queueLastKnownLocation = true)
     {
-        IsActive = true;
+        var isNewRun = TryBeginRun();
 
         if (queueLastKnownLocation)
         {
             QueueLastKnownLocation();
         }
 
-        mapLocationService.LocationUpdated += OnLocationUpdated;
-        mapLocationService.StatusUpdated += OnStatusUpdated;
+        // The handlers are still attached if the queuer was already started.
+        if (isNewRun)
+        {
+            mapLocationService.LocationUpdated += OnLocationUpdated;
+            mapLocationService.StatusUpdated += OnStatusUpdated;
+        }
     }
 
     public void Stop()
     {
-        IsActive = false;
+        EndRun();
         mapLocationService.LocationUpdated -= OnLocationUpdated;
         mapLocationService.StatusUpdated -= OnStatusUpdated;
     }
@@ -121,6 +145,15 @@
 
     private void Queue(ILocation? location)
     {
-        _channel.Writer.TryWrite(location!);
+        // Writing under the lock keeps a location of an ended run from replacing one of the next run.
+        lock (_lock)
+        {
+            _channel.Writer.TryWrite(new QueuedLocation(location!, _run));
+        }
     }
+
+    /// <summary>
+    /// A location with the value that <see cref="_run"/> had when it was queued.
+    /// </summary>
+    private readonly record struct QueuedLocation(ILocation Location, int Run);
 }
